The erase double only changes its progress at the moment the erase ends, so GetProgress returns 0 for as long as the erase runs. Erase tests therefore cannot check how the model reports progress midway, or that an abort keeps the progress reached so far. Tests need a way to move the progress of an erase that is still running. Progress set from the test thread must also reach the model's worker reliably.

FakeEraseProgress keeps `_finalError` and `_progress` in plain fields. Only `End` sets them, and it also sets `_ended`, the event that `WaitForThreadEnd` waits on. `Abort` calls `End` with `BurnAPI_Aborted` and the current `_progress`. A test has no way to change the progress while the erase is still running. So for the whole erase `GetProgress` returns the initial 0, and "keeps the progress reached so far" on abort can only ever mean keeping 0. An erase test cannot pin down progress reporting, or show that an abort preserves a non-zero value.

I want a method the test calls to move the progress without ending the erase. Calling `End` with a no-error result would not work, because it sets `_ended` and finishes the erase. Making `_progress` public would expose a bare double. That double is written on the test thread and read on the model's worker, which probably polls `GetProgress` while it waits. So I add one lock object. `End`, the new progress method and `GetProgress` all go through it. `Abort` takes it around its call to `End`, which is fine because Monitor locks are re-entrant.

The awkward case is ordering around the end of the erase. Once `End` or `Abort` has finished the erase, a late progress report must not overwrite the value it ended with. The abort can come from the worker while the test is still reporting. So the progress method checks `_ended.IsSet` inside the lock and does nothing once the erase has ended. For that check to be reliable, `End` has to set `_ended` inside the same lock as the fields. Otherwise a report could slip in after `End` released the lock but before it set the event. A report after the end is ignored rather than thrown: a race with the worker's abort is legitimate, and throwing there would make a test fail at random.

Examples: today a running erase gives `GetProgress()` = 0, and after `End(BurnAPI_NoError, 100)` it gives 100. With the change, reporting 40 gives `GetProgress()` = 40 while `WaitForThreadEnd(0)` is still false. A following `Abort()` ends with `BurnAPI_Aborted` and keeps 40. Reporting 70 after `End(BurnAPI_NoError, 100)` leaves 100.

`End` and `Abort` keep the same result, progress and signal order as now, and `GetFinalError` stays unlocked because it is read after the wait on `_ended`. Existing tests that only call `End` or `Abort` see no difference. New erase tests can now report a value midway, pump the rig, and assert that the context shows it. They can also assert that an abort after a report ends with that value, not 0.

@@ -297,6 +297,11 @@
     sealed class FakeEraseProgress : ISimpleProgress
     {
         readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
+        /// <summary>
+        /// The test moves the progress on its own thread while the model reads it on the worker,
+        /// so the progress and the end go through this lock.
+        /// </summary>
+        readonly object _lock = new object();
         BurnAPILib_BurnError _finalError;
         double _progress;
 
@@ -306,12 +311,31 @@
         /// </summary>
         public void End(BurnAPILib_BurnError error, double progress)
         {
-            _finalError = error;
-            _progress = progress;
-            _ended.Set();
-        }
-
-        public double GetProgress() { return _progress; }
+            lock (_lock)
+            {
+                _finalError = error;
+                _progress = progress;
+                _ended.Set();
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress of an erase that is still running, without ending it. Once the
+        /// erase has ended, by End or by Abort, the progress it ended with stays and this does
+        /// nothing.
+        /// </summary>
+        public void Report(double progress)
+        {
+            lock (_lock)
+            {
+                if (!_ended.IsSet)
+                {
+                    _progress = progress;
+                }
+            }
+        }
+
+        public double GetProgress() { lock (_lock) { return _progress; } }
         /// <summary>
         /// A TimeoutVal of uint.MaxValue becomes -1, which ManualResetEventSlim.Wait takes as no
         /// timeout.
@@ -323,6 +347,6 @@
         /// Aborting, which CanAbort always allows, ends the erase with BurnAPI_Aborted and keeps
         /// the progress reached so far.
         /// </summary>
-        public void Abort() { End(BurnAPILib_BurnError.BurnAPI_Aborted, _progress); }
+        public void Abort() { lock (_lock) { End(BurnAPILib_BurnError.BurnAPI_Aborted, _progress); } }
     }
 }
